The PDF export gives no way to tell which table is which. Each DataTable's name goes into a title cell that is never placed in the table. Column names look exactly like the data. When a long table runs over several pages, the pages after the first show bare rows with no column names.

Callers should be able to ask, with an extra argument to the export, for a title row per table, bold column names, and the title and column names repeated on every page. Callers that don't ask must get exactly the PDF they get today.

Today ExportFileToPdf builds one PdfPTable per DataTable. It adds one cell per column with the column name, then one cell per value of every row, and adds the table to a landscape document. The table name does appear in the method. A PdfPCell is built from dt.TableName with Border 1 and a Colspan equal to the column count. After that the cell is never passed to AddCell, so the name never reaches the PDF. A reader of a report holding several tables sees them one after another with nothing to tell them apart.

Two more things hurt readability. The comment above the fonts says it outright: headerFont and normalFont are both 10-point Courier, so the header row looks like the data. Also, PdfTable.HeaderRows is never set. When a table is longer than a landscape A4 page, iTextSharp carries on onto the next page with plain data rows. The column names stay behind on page one.

The callers only ever call ExportFileToPdf with a DataSet and a file name. There is also a controller test that expects the message "The document has no pages." for an empty report. I don't want to change the output for those callers. So the new behaviour has to be opted into. I keep the two-argument method as it is from the outside, and it delegates to a new three-argument form, passing false for a showTableTitles flag. The three-argument form holds the body that used to live in the two-argument one. With the flag false, every cell, font and table property ends up as it is now, so existing reports come out the same.

I choose a single flag over separate switches for the title, the bold header and the repeating header, because the three serve one goal. The goal is to make each table identifiable on every page it occupies. Splitting them would give callers combinations that make little sense, such as a repeated header with no title. A bool also matches the plain style of the class, which has no option objects anywhere.

For the fonts, I leave normalFont exactly as it is. headerFont becomes bold Courier ("Courier-Bold") only when the flag is set and stays plain "Courier" otherwise. I add a titleFont in 12-point bold Courier. All three come from FontFactory.GetFont with a name and a size, the same call the method already makes. The comment that says both fonts are the same has to be reworded, because with the flag on that is no longer true.

The title cell already exists, so I reuse it rather than build a second one. Its Phrase now carries titleFont. I centre it with Element.ALIGN_CENTER and give it a little bottom padding. Because its Colspan is dt.Columns.Count, one AddCell call fills a whole row by itself, and the column names that follow start the next row. I keep Border at 1 as it stands. The cell is only added when the flag is on and dt.TableName is not empty. A DataTable built without a name has an empty TableName, and an empty title row would just be noise. When tables come from a DataSet they probably carry default names such as "Table", and those still print. Callers who want meaningful titles have to name their tables. Since the cell is never added when the flag is off, changing its font and alignment does not touch today's output.

Repeating the header relies on PdfPTable.HeaderRows. Setting it to 2 when the title was added, or 1 when it was not, makes iTextSharp redraw those leading rows at the top of each page the table continues onto. I set it right after the column-name loop, once the header rows are in place and before any data row is added. I set it only when the flag is on and dt.Rows.Count is greater than zero. A table with no data rows is only its header, and it fits where it is. Marking every row of such a table as a header row would only invite odd handling of a table with no body. So I leave that case exactly as it renders without the option, apart from the title and the bold names.

With titles on, tables sit directly on top of each other, and the next title would touch the last row of the previous table. So I set SpacingAfter to 12 points on each table, again only when the flag is set. The comment above document.Add says each table follows the previous one, and I extend it to mention the gap.

Take a DataSet with one table named "Contracts" that has 3 columns and 100 rows. Under the present lines, the PDF table has 101 rows: the three column names in plain Courier, then the values. Only the first page shows the names, and "Contracts" appears nowhere. Under the new lines with the flag false, the result is the same 101 rows. With the flag true, there are 102 rows. The first is "Contracts" centred in 12-point bold across all 3 columns. The second holds the bold column names. HeaderRows is 2, so every later page opens with the title and the names again, and 12 points of space follow the table.

A second example is a DataTable with an empty name, 2 columns and no rows, exported with the flag true. No title row is added, because the name is empty. The single row of bold column names is added, and HeaderRows stays at its default because there are no data rows. Without the flag, the same table gives one row of plain column names, just as today.

The error handling, the log texts, the finally block that disposes the stream, and the document open and close order are all untouched. A failure in the new form is logged and rethrown exactly as before. The header comment at the top of the file describes what gets written, so it gains a sentence about the optional title and repeating header rows.

A test should pin down that the two-argument call still produces the same table shape as before: column count, row count and HeaderRows of 0. With the flag set, it should check the extra title row, HeaderRows of 2 for a named table with data and 1 for an unnamed one, and the untouched HeaderRows for a table with no rows. A multi-page table should show its column names at the top of the second page. The controller test that expects "The document has no pages." should keep passing, since that path still goes through the unchanged two-argument method.

@@ -1,6 +1,8 @@
 /*
  * Writes each table of a DataSet into a landscape A4 PDF file, one iTextSharp table per DataTable,
- * with a row of column names followed by every data row's values as text. The file stream is
+ * with a row of column names followed by every data row's values as text. On request each table
+ * also starts with a title row holding its name, its column names are set in bold, and the title
+ * and column-name rows are repeated on every page the table runs onto. The file stream is
  * created first and bound to the document through PdfWriter. The document must then be opened
  * before any table is added and closed afterwards to finish the PDF. The stream is disposed in the
  * finally block on every path, and any failure is written to the error-log field and rethrown.
@@ -23,7 +25,21 @@
         /// </summary>
         eContracts365ErrorLog objErrorLog = new eContracts365ErrorLog();
 
+        /// <summary>
+        /// Writes every table of the DataSet to a landscape PDF with plain column names and no
+        /// table titles.
+        /// </summary>
         public void ExportFileToPdf(DataSet ds, string pdfFileName)
+        {
+            ExportFileToPdf(ds, pdfFileName, false);
+        }
+
+        /// <summary>
+        /// Writes every table of the DataSet to a landscape PDF. When showTableTitles is true each
+        /// table starts with a row holding its TableName, the column names are set in bold, and the
+        /// title and column-name rows are repeated at the top of every page the table runs onto.
+        /// </summary>
+        public void ExportFileToPdf(DataSet ds, string pdfFileName, bool showTableTitles)
         {
             // Rotating the A4 page size gives landscape pages, which leaves more width for wide
             // tables.
@@ -37,9 +53,14 @@
                 PdfWriter.GetInstance(document, fs);
                 document.Open();
 
-                // Both fonts are the same 10-point Courier, so header and data cells look alike.
-                iTextSharp.text.Font headerFont = FontFactory.GetFont("Courier", 10);
+                // Without titles both fonts are the same 10-point Courier, so header and data cells
+                // look alike. With titles the column names are set in bold Courier so they stand
+                // out from the data, and the title uses a slightly larger bold face.
                 iTextSharp.text.Font normalFont = FontFactory.GetFont("Courier", 10);
+                iTextSharp.text.Font headerFont = showTableTitles
+                    ? FontFactory.GetFont("Courier-Bold", 10)
+                    : FontFactory.GetFont("Courier", 10);
+                iTextSharp.text.Font titleFont = FontFactory.GetFont("Courier-Bold", 12);
 
                 foreach (System.Data.DataTable dt in ds.Tables)
                 {
@@ -62,17 +83,34 @@
 
                     PdfTable.WidthPercentage = 100;
                     string cellText = string.Empty;
-                    PdfPCell cell = new PdfPCell(new Phrase(dt.TableName));
+                    // The title cell spans every column so it forms a row of its own. It is only
+                    // placed in the table when titles are asked for and the table has a name.
+                    bool addTitle = showTableTitles && !string.IsNullOrEmpty(dt.TableName);
+                    PdfPCell cell = new PdfPCell(new Phrase(dt.TableName, titleFont));
                     cell.Border = 1;
                     cell.Colspan = dt.Columns.Count;
+                    cell.HorizontalAlignment = Element.ALIGN_CENTER;
+                    cell.PaddingBottom = 4f;
+                    if (addTitle)
+                    {
+                        PdfTable.AddCell(cell);
+                    }
                     #region insert Header into PDF
                     // PdfPTable fills cells left to right and starts a new row after Columns.Count
-                    // cells, so these names form the first row.
+                    // cells, so these names form the first row, or the second one when the title
+                    // row comes before them.
                     foreach (DataColumn c in dt.Columns)
                     {
                         PdfTable.AddCell(new Phrase(c.ColumnName, headerFont));
                     }
                     #endregion
+                    // Marking the title and column-name rows as header rows makes iTextSharp repeat
+                    // them at the top of every page the table continues onto. A table with no data
+                    // rows fits under its own header anyway, so it is left as it is.
+                    if (showTableTitles && dt.Rows.Count > 0)
+                    {
+                        PdfTable.HeaderRows = addTitle ? 2 : 1;
+                    }
                     #region insert rows into Pdf 
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -88,7 +126,12 @@
                     }
                     #endregion
                     // Each DataTable is added as a separate table, placed after the previous one
-                    // in the document.
+                    // in the document. With titles a gap is left below each table, so the next
+                    // title does not sit directly against the last row of the previous table.
+                    if (showTableTitles)
+                    {
+                        PdfTable.SpacingAfter = 12f;
+                    }
                     document.Add(PdfTable);
                 }
                 // Close writes the remaining pages and ends the PDF. If an exception is thrown
